The reply box in the visitor chat asks the server for matching quick replies on every single keystroke. Typing a ten-letter word sends ten searches, and all but the last answer are thrown away. Even a trailing space, which leaves the keyword unchanged, sends another one. This is the most frequently run path in the agent's working day, and it loads both the server and the UI thread for nothing. The prompt should be searched only once the agent pauses typing, and not again for a keyword whose results are already on screen. What the prompt offers must stay the same.

Today `TxtReply_TextChanged` trims the input. If the text is empty, or if `filling` is set because a picked quick reply is being put in, it hides `inputPrompt`. In every other case it immediately builds a `FrmFastWords.Api("search")` request with the trimmed text as `keyword` and runs it. The only protection against the flood is in the callback: it shows the list only if `text == txtReply.Text.Trim()` still holds. That keeps stale answers off the screen, but every one of those requests has already been sent, answered and parsed into a `List<FastWords>`.

So the cost grows with the number of keystrokes, not the number of words. Typing "refund" one letter at a time fires six searches, for "r", "re", "ref", "refu", "refun" and "refund". Five of the answers are dropped when they arrive, or shown briefly if they come back before the next key. Typing "refund " with a trailing space fires a seventh search. Its trimmed keyword is again "refund", so it fetches exactly the list the prompt already shows.

The fix I want is a short debounce. `TextChanged` should only restart a wait. When the wait runs out, the search is made for whatever the box holds at that moment. A `System.Windows.Forms.Timer` fits because its `Tick` is raised on the UI thread. The search callback, `txtReply` and `inputPrompt` are all touched from there already, so nothing needs marshalling. I spell the type out in full so it cannot clash with another `Timer` in the imported namespaces. An interval of 300 ms is short enough that the prompt still feels immediate and long enough to cover normal typing speed. With it, "refund" typed in one go costs one search, sent 300 ms after the "d".

I also keep the last keyword actually searched. When the wait expires, if the trimmed text equals that keyword and the prompt is visible, the request is skipped, because the prompt is already showing that keyword's results. That handles the trailing-space case: "refund " restarts the wait, the wait ends, "refund" matches, and no request goes out. The visibility condition matters. If the prompt is hidden, for example because an earlier answer for the same keyword is still in flight or the list was hidden for some other reason, the search is made again rather than assumed done. Take the case where an answer for "ab" is still pending and the agent types "abc" and back to "ab" before the wait ends. Either the skip applies because the prompt is visible, and the pending "ab" answer will still pass the unchanged stale check and be shown. Or the search repeats. Neither case leaves the prompt wrong.

I considered making the stale check in the callback smarter instead. But it already does its job: it is the sending that is wasteful, not the showing. I also considered caching answers per keyword. That would keep lists the server may have changed since, and it would still fire on every key for new prefixes. Debouncing attacks the cause. The stale check stays exactly as it is, because a slow answer can still overtake a later edit.

The early branch of `TxtReply_TextChanged` now also stops the wait and forgets the last keyword. Today that branch just hides the prompt, and it has to keep doing so. When the box is cleared, as `BtnSend_Click` does after sending, or filled by a pick, a search still waiting must not fire and put the prompt back. Forgetting the keyword means that typing the same word again after a send searches afresh, since the prompt was hidden in between.

`FillReply` needs its own stop. Setting `txtReply.Text` to the picked text raises no `TextChanged` when the text is already identical. Suppose the agent types "hello" and picks the quick reply "hello" within 300 ms. The pending wait would then expire after the pick, search "hello" and show the prompt over the reply just chosen. So `FillReply` stops the wait and clears the remembered keyword before filling, and the picked text still goes in with `filling` set, as today.

The timer has to go when the control goes. I subscribe its `Tick` in the constructor next to the other wiring, and I dispose it from the control's `Disposed` event. The callback's `IsDisposed` check stays, because a request sent just before disposal can still answer afterwards. Nothing outside the class changes. `FrmReception` and the tests construct the pane the same way, and no public member is touched.

A test should type a word into `txtReply` character by character and check that the search runs once, with the full word, after the pause, not once per character. It should check that a trailing space does not trigger a second search while the prompt is showing. It should check that clearing the box or picking a quick reply during the wait leaves the prompt hidden and sends nothing. And it should check that typing the same word again after a send does search again.

@@ -26,11 +26,21 @@
         /// True while a picked quick reply is put into the input.
         /// </summary>
         private bool filling;
+        /// <summary>
+        /// Waits for a pause in the typing before the quick replies are searched.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer searchDelay = new System.Windows.Forms.Timer { Interval = 300 };
+        /// <summary>
+        /// The keyword last sent to the search; null when the prompt was hidden since.
+        /// </summary>
+        private string lastKeyword;
 
         public WaitVisitorMsg()
         {
             InitializeComponent();
             adapter.waitVisitorMsg = this;
+            searchDelay.Tick += SearchDelay_Tick;
+            Disposed += (sender, e) => searchDelay.Dispose();
             Messenger.Default.Register<MessageObject>(this, "update_normal_message", message =>
             {
                 if (Visitor != null && message.ToId == Visitor.UserId)
@@ -115,6 +125,9 @@
 
         private void FillReply(string text)
         {
+            // A search still waiting for the typing to pause would offer the prompt again over the pick.
+            searchDelay.Stop();
+            lastKeyword = null;
             filling = true;
             txtReply.Text = text;
             filling = false;
@@ -124,16 +137,34 @@
         }
 
         /// <summary>
-        /// Offers the quick replies that contain the text typed.
+        /// Offers the quick replies that contain the text typed, once the typing pauses.
         /// </summary>
         private void TxtReply_TextChanged(object sender, EventArgs e)
         {
+            searchDelay.Stop();
             string text = txtReply.Text.Trim();
             if (filling || text.Length == 0)
             {
                 inputPrompt.Visible = false;
+                lastKeyword = null;
                 return;
             }
+            // Every keystroke restarts the wait, so a word typed in one go costs one search.
+            searchDelay.Start();
+        }
+
+        /// <summary>
+        /// Searches the quick replies for the text in the input, unless they are offered for it already.
+        /// </summary>
+        private void SearchDelay_Tick(object sender, EventArgs e)
+        {
+            searchDelay.Stop();
+            string text = txtReply.Text.Trim();
+            if (text.Length == 0 || (text == lastKeyword && inputPrompt.Visible))
+            {
+                return;
+            }
+            lastKeyword = text;
             FrmFastWords.Api("search").AddParams("keyword", text)
                 .Build()
                 .ExecuteJson<List<FastWords>>((success, list) =>
